The two column dictionaries of the central lists, liste_des_colonnes_base_centrale and liste_des_colonnes_base_centrale_encaissement, cannot hold anything. Whatever is assigned to them is silently dropped, and reading them always gives null, so code that sets up columns and reads them back fails far from the cause.

A dictionary assigned to either property should be the one returned by later reads. Reading a property when nothing is stored, or after null was assigned, should give an empty dictionary that can be filled in place and keeps its entries. The two lists must stay independent of each other. Property names and types must not change.

Both properties look like ordinary read/write properties, but neither does its job. Each getter is a bare return null and each setter has an empty body, so the value handed over goes nowhere. The comment in the first setter says as much: assigning has no effect and a later get still returns null. The header comment adds that the private fields are neither read nor written and that both initialisation methods are empty. So the accessors, the fields and the initialisation methods are all in place, but nothing connects them.

What makes this awkward is that the failure is silent. Suppose a caller assigns a dictionary with one entry under the key "A". The assignment succeeds without complaint, and the next read gives null. Asking that result for its Count, or looking up "A", throws a NullReferenceException at a spot that has nothing to do with the assignment. With the accessors backed by their fields, the same sequence returns the very same dictionary object, with Count 1 and "A" still in it.

The second case is a read before anything is assigned. Today it gives null, so calling Add straight on the property throws. Storing the value alone would cure the first case but leave this one, and the two methods named for initialising the column variables would still do nothing. I therefore let each getter run its own initialisation method before returning the field, and let that method create an empty dictionary when the field is null. A first read then gives Count 0; adding "A" through it and reading again gives Count 1, because both reads return the same stored object.

I put the null test inside the initialisation methods rather than in the getters. That way calling one of them twice, or calling it after a dictionary has been assigned, never wipes stored columns. Since the class is partial, another part of it could call these methods too, and the test keeps such a call harmless. Field initialisers would be shorter, but they would not cover an explicit null assignment, and the initialisation methods would remain pointless. I also leave the new dictionaries empty instead of inventing entries: nothing here says which keys or column descriptions belong in them, and made-up ones would be worse than none.

Assigning null deserves a word. The setter stores it as given, and the next read replaces it with a fresh empty dictionary, so null effectively means "start again". The consequence is that a read never yields null any more. Code that tests a property for null to decide whether to fill it would now skip the filling and should test Count instead. Any such test elsewhere still has to be looked for, although today its filling by assignment could not have worked, since the value was thrown away.

The setter keeps the reference and does not copy the dictionary. A caller that goes on adding entries to the object it assigned will see them through the property, which is what one expects from a plain property of this type. I add no locking: two threads making the very first read at the same moment could each create a dictionary, but column setup for a list probably happens on the interface thread. The header comment and the comment in the first setter both become false, so they have to describe the new behaviour.

A test should pin down, for each property, that an assigned dictionary comes back as the same instance, that a read with nothing stored gives an empty dictionary, that an entry added through one read is present in the next, and that assigning null leads to a new empty one. It should also fill one property and verify that the other is unaffected, since the two blocks are near copies and a swapped field name would be easy to miss. Because the state is static, each test has to reset both properties to null first.

@@ -1,8 +1,9 @@
 /*
  * Holds column settings for the central lists: three slash-separated strings of numbers and two
- * dictionaries of C_Info_liste_colonnes. Both dictionary properties return null and their setters
- * discard the value, so no shown member reads or writes the private fields. Both initialisation
- * methods have empty bodies.
+ * dictionaries of C_Info_liste_colonnes. Each dictionary property stores what is assigned to it in
+ * its private field and returns that same object on later reads. Each getter first runs the
+ * matching initialisation method, which creates an empty dictionary when nothing is stored, so a
+ * read never returns null.
  */
 using System.Collections.Generic;
 using Torlavo.Fonction_Communes;
@@ -24,39 +25,59 @@
 
         public static string Largeur_colonnes_Base_encaissement = "100/75/75/100/100/50/100/100/100/100/100/120/120/50/100/0/120/200/150/";
 
+        /// <summary>
+        /// Columns of the central list. Never null when read: if nothing is stored, or null was
+        /// assigned, an empty dictionary is created and kept. The encaissement property behaves
+        /// the same way with its own dictionary.
+        /// </summary>
         public static Dictionary<string, C_Info_liste_colonnes> liste_des_colonnes_base_centrale
         {
             get
             {
-                return null;
+                Initialisetion_Variables_liste_colonnes();
+                return _liste_des_colonnes_base_centrale;
             }
 
-            // Assigning to this property has no effect, and a later get still returns null. The
-            // encaissement property behaves the same way.
             set
             {
+                _liste_des_colonnes_base_centrale = value;
             }
         }
+        /// <summary>
+        /// Columns of the central encaissement list. Never null when read.
+        /// </summary>
         public static Dictionary<string, C_Info_liste_colonnes> liste_des_colonnes_base_centrale_encaissement
         {
             get
             {
-                return null;
+                Initialisetion_Variables_liste_colonnes_encaissement();
+                return _liste_des_colonnes_base_centrale_encaissement;
             }
 
             set
             {
+                _liste_des_colonnes_base_centrale_encaissement = value;
             }
         }
         #endregion
 
         #region INITIALISATION DES NOM DE COLONNES AFFICHE DANS LES BASE CENTRALES
+        // Creates the dictionary only when none is stored, so assigned columns are never lost.
         private static void Initialisetion_Variables_liste_colonnes()
         {
+            if (_liste_des_colonnes_base_centrale == null)
+            {
+                _liste_des_colonnes_base_centrale = new Dictionary<string, C_Info_liste_colonnes>();
+            }
         }
 
+        // Same rule as above, for the encaissement dictionary.
         private static void Initialisetion_Variables_liste_colonnes_encaissement()
         {
+            if (_liste_des_colonnes_base_centrale_encaissement == null)
+            {
+                _liste_des_colonnes_base_centrale_encaissement = new Dictionary<string, C_Info_liste_colonnes>();
+            }
         }
         #endregion
     }
